A manufacturing snapshot holds the queued engine and parts orders, but gives no answer to how much work is outstanding or when a site will have worked through its queue. A site still being equipped only reports zero available man-days, which says nothing about its future. We want the snapshot to sum up its queue: engine and parts man-days, material and overhead cost left, and the earliest months to clear, per site and for orders without a site. Orders whose effort is not yet known must show up as such, not as zero work. Stored data and existing figures must stay as they are.

The raw material for a backlog is already there. A work order carries RemainingUnits, CompletedManDays, UnitManDays and two unit costs, and its class comment describes the first two as progress against the rest. Nothing in that class combines them, though, so anyone wanting the work left has to redo the arithmetic, and the snapshot just exposes WorkOrders as a plain list. I want that arithmetic to live next to the fields it reads, with the snapshot doing the grouping.

The capacity side has a gap of its own. AvailableManDays is the smaller of building capacity and 21 man-days per allowed employee, but only while IsReady holds; otherwise it is 0. That is right for this month's production and useless for a forecast, because a site two months from finishing its installation looks the same as one that will never work. I therefore need the staffed figure without the readiness condition, and I need it without altering what AvailableManDays returns, since the plant panel passes that value along for display.

So I split the expression. A private StaffedManDays holds the Math.Min, and AvailableManDays becomes that figure when ready and 0 when not. For a capacity of 500 and a limit of 10 employees, both the present and the new property give 210 on a ready site and 0 on an unready one. The overflow remark above WorkforceEmployeeLimit has to follow the multiplication to its new home, because the 21d factor now sits in StaffedManDays.

The site then answers one question: given some man-days, what is the earliest number of months to clear them. I take the longest of the construction, expansion and installation timers and add the work rounded up to whole months. Whether those timers run side by side or one after another is decided by the code that advances them, which I still have to check. Taking the longest is safe either way as long as the result is described as the earliest, since running them in sequence can only make it later.

Some sites never finish. With an empty EngineDesignId the site cannot become ready, and with a limit of zero employees the staffed figure is 0, so dividing by it would give infinity and a meaningless integer. Both cases return -1. Zero or negative man-days return 0 before any of that is looked at, because an empty queue is clear even at a site without a design.

For an order, the work left is RemainingUnits times UnitManDays less CompletedManDays, floored at zero. This reads CompletedManDays as progress on the units still remaining, which fits the class comment and the way the network ties an order with positive CompletedManDays to its site. If it were instead a lifetime total that also covers finished units, the result would come out too low, so I want to confirm that reading against the production step.

Cost is scaled by the same share of work. An order with 5 units at 120 man-days each and 100 already completed has 500 man-days left; at 1000 material and 200 overhead per unit that is 500 / 120 × 1200 = 5000, rather than 6000 for five whole units. Charging whole units would overstate an order that is nearly through its current one. I leave labour out, because the order has no figure for it, and the comment says so.

The case that matters most is an order without an effort figure. When the network finds a shortfall it queues an order with the design, parts group, parts flag, priority and unit count, and leaves UnitManDays at its default of 0. Multiplying through would report that order as no work at all, the opposite of the truth. So an order counts as costed only when UnitManDays is positive, and the remaining units of any other order go into a separate count.

That count has to influence the months as well. If a site has one costed order and one uncosted one, a number computed from the first alone would look complete while missing part of the queue. I keep MonthsToClear at -1 whenever any uncosted units are present. The man-days of the costed orders are still reported, so a reader sees what is known and how many units are not.

Grouping goes by SiteId. The network sets an order's SiteId when it settles on a site, and a freshly queued order keeps the empty string. Every site in the snapshot gets an entry, including idle ones, and an order whose SiteId matches no site falls into Unassigned. That covers both the empty id and a stale id pointing at a site that is gone, so no work vanishes from the totals. Unassigned keeps -1 for its months, as there is no capacity to measure it against. The keys are ordinal, so ids match case-sensitively.

I considered exposing these figures as read-only properties on the order and the snapshot, which would be shorter to use. Both classes look like saved state, and many serializers write out computed properties as well, so new ones could end up in stored games. Methods avoid that, and the result types are built on demand and never referenced from the snapshot. The same reasoning makes the site's estimate a method and its staffed figure private. No settable member changes on any of the three classes.

I also considered a forecast per order, walking the queue by Priority. That needs the network's rules: which direction Priority sorts, how a month is divided between engine and parts work, and what happens to unused share. Copying those rules here would create a second version that can drift. A total per site at full staffing only claims a lower bound, and the comment on the estimate says so, because a split that leaves time idle would only lengthen it.

Taking the whole path once: a site has a capacity of 500, a limit of 10 employees, a design, and 2 installation months left, and it holds the 500 man-day engine order from above. Today AvailableManDays is 0 and there is nothing else to ask. Afterwards AvailableManDays is still 0, while the site's entry shows 500 engine man-days, a cost of 5000, and 2 + 3 = 5 months, since 500 / 210 rounds up to 3. Adding a fresh order for 4 units with an empty SiteId leaves that entry alone and gives Unassigned 4 uncosted units and zero man-days.

Tests should pin the unchanged values first: AvailableManDays for a ready site, for an unready one, and with the default employee limit. Then the estimate for a ready site, a site under installation, a site without a design and one with no staff, plus an exact multiple such as 420 man-days at 210 giving 2 and not 3. For the backlog I want engine and parts orders kept apart, an overworked order floored at zero, an uncosted order forcing -1, an idle site at 0 months, and an unknown site id landing in Unassigned with the overall totals still including it.

@@ -3,7 +3,8 @@
  * stored equipment, stock tallies, and one month's report. EngineManufacturingSnapshot gathers
  * sites, equipment, stock dictionaries and work orders into one object. Sites derive readiness,
  * capacity and resale value from their own fields and FactoryBalance. Setting a site's engine
- * target or part reserve fires an internal callback so an owner can react.
+ * target or part reserve fires an internal callback so an owner can react. The snapshot can also
+ * sum up its queued work orders as a backlog: man-days, cost and months left for each site.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
         public FactoryAutomationTier AutomationTier { get; set; }
         /// <summary>
         /// int.MaxValue acts as no cap; multiplying by 21d does double arithmetic, so
-        /// AvailableManDays does not overflow and falls back to building capacity.
+        /// StaffedManDays does not overflow and falls back to building capacity.
         /// </summary>
         public int WorkforceEmployeeLimit { get; set; } = int.MaxValue;
         public string EquipmentId { get; set; } = "";
@@ -76,26 +77,49 @@
         public double BuildingCapacityManDays => FactoryBalance.GetBuildingCapacityManDays(BuildingSize);
         /// <summary>
         /// Each allowed employee counts as 21 man-days, so a capacity of 500 with a limit of 10
-        /// gives min(500, 210) = 210; a site that is not ready gives 0.
-        /// </summary>
-        public double AvailableManDays => IsReady ? Math.Min(BuildingCapacityManDays, WorkforceEmployeeLimit * 21d) : 0;
+        /// gives min(500, 210) = 210, whether or not the site is ready.
+        /// </summary>
+        private double StaffedManDays => Math.Min(BuildingCapacityManDays, WorkforceEmployeeLimit * 21d);
+        /// <summary>
+        /// The staffed man-days of a ready site; a site that is not ready gives 0.
+        /// </summary>
+        public double AvailableManDays => IsReady ? StaffedManDays : 0;
 
         /// <summary>
         /// Both callbacks are null until same-assembly code assigns them.
         /// </summary>
         internal Action<int> EngineTargetChanged { get; set; }
         internal Action<int> PartReserveChanged { get; set; }
+
+        /// <summary>
+        /// Earliest number of months to work off the given man-days at full staffing: the longest
+        /// of the three timers plus the work in whole months, so 500 man-days at 210 a month with
+        /// 2 installation months left gives 2 + 3 = 5. Returns -1 when the site has no engine
+        /// design or no staff and so can never finish.
+        /// </summary>
+        public int EstimateMonthsToClear(double manDays)
+        {
+            if (manDays <= 0) return 0;
+            var monthlyManDays = StaffedManDays;
+            if (EngineDesignId.Length == 0 || monthlyManDays <= 0) return -1;
+            var waitingMonths = Math.Max(ConstructionMonthsRemaining, Math.Max(ExpansionMonthsRemaining, InstallationMonthsRemaining));
+            return Math.Max(0, waitingMonths) + (int)Math.Ceiling(manDays / monthlyManDays);
+        }
     }
 
     /// <summary>
     /// Queued production job: IsParts marks parts work, and RemainingUnits and CompletedManDays
-    /// track progress against the per-unit man-days and costs.
+    /// track progress against the per-unit man-days and costs. The work and cost left are methods,
+    /// not properties, so that a saved order holds only its own state.
     /// </summary>
     public sealed class EngineManufacturingWorkSnapshot
     {
         public string EngineDesignId { get; set; } = "";
         public bool IsParts { get; set; }
         public string PartsGroupId { get; set; } = "";
+        /// <summary>
+        /// Empty until the order is given to a site.
+        /// </summary>
         public string SiteId { get; set; } = "";
         public int Priority { get; set; }
         public int RemainingUnits { get; set; }
@@ -103,6 +127,18 @@
         public double UnitManDays { get; set; }
         public double UnitMaterialCost { get; set; }
         public double UnitOverheadCost { get; set; }
+
+        /// <summary>
+        /// A freshly queued order has no per-unit man-days yet, so its effort is unknown, not zero.
+        /// </summary>
+        public bool IsCosted() => UnitManDays > 0;
+
+        public double GetRemainingManDays() => Math.Max(0, RemainingUnits * UnitManDays - CompletedManDays);
+
+        /// <summary>
+        /// Material and overhead for the share of work left, without labor; 0 while not costed.
+        /// </summary>
+        public double GetRemainingCost() => IsCosted() ? GetRemainingManDays() / UnitManDays * (UnitMaterialCost + UnitOverheadCost) : 0;
     }
 
     public sealed class StoredEngineEquipment
@@ -112,6 +148,45 @@
         public FactoryAutomationTier AutomationTier { get; set; }
         public FactoryBuildingSize BuildingSize { get; set; }
         public double PurchaseCost { get; set; }
+    }
+
+    /// <summary>
+    /// Work left in one queue. Orders that are not costed count only towards UncostedUnits.
+    /// </summary>
+    public sealed class EngineManufacturingSiteBacklog
+    {
+        public double EngineManDays { get; internal set; }
+        public double PartsManDays { get; internal set; }
+        public double RemainingCost { get; internal set; }
+        public int UncostedUnits { get; internal set; }
+        /// <summary>
+        /// Earliest months until the queue is empty; -1 means that no estimate is possible.
+        /// </summary>
+        public int MonthsToClear { get; internal set; } = -1;
+        public double TotalManDays => EngineManDays + PartsManDays;
+
+        internal void Add(EngineManufacturingWorkSnapshot order)
+        {
+            if (!order.IsCosted())
+            {
+                UncostedUnits += Math.Max(0, order.RemainingUnits);
+                return;
+            }
+            if (order.IsParts) PartsManDays += order.GetRemainingManDays();
+            else EngineManDays += order.GetRemainingManDays();
+            RemainingCost += order.GetRemainingCost();
+        }
+    }
+
+    public sealed class EngineManufacturingBacklog
+    {
+        /// <summary>
+        /// Holds every site of the snapshot, idle ones included; Unassigned takes all other orders.
+        /// </summary>
+        public Dictionary<string, EngineManufacturingSiteBacklog> BySite { get; } = new Dictionary<string, EngineManufacturingSiteBacklog>(StringComparer.Ordinal);
+        public EngineManufacturingSiteBacklog Unassigned { get; } = new EngineManufacturingSiteBacklog();
+        public double TotalManDays { get; internal set; }
+        public double TotalRemainingCost { get; internal set; }
     }
 
     public sealed class EngineManufacturingSnapshot
@@ -138,6 +213,29 @@
         public Dictionary<string, int> PartsStockTargets { get; set; }
         public Dictionary<string, string> EnginePartsGroups { get; set; }
         public List<EngineManufacturingWorkSnapshot> WorkOrders { get; set; } = new List<EngineManufacturingWorkSnapshot>();
+
+        /// <summary>
+        /// Sums up the queued work orders by site. A site with uncosted units keeps -1 months, as
+        /// part of its work is unknown.
+        /// </summary>
+        public EngineManufacturingBacklog CreateBacklog()
+        {
+            var backlog = new EngineManufacturingBacklog();
+            foreach (var site in Sites) backlog.BySite[site.SiteId] = new EngineManufacturingSiteBacklog();
+            foreach (var order in WorkOrders)
+            {
+                if (!backlog.BySite.TryGetValue(order.SiteId ?? "", out var queue)) queue = backlog.Unassigned;
+                queue.Add(order);
+                backlog.TotalManDays += order.GetRemainingManDays();
+                backlog.TotalRemainingCost += order.GetRemainingCost();
+            }
+            foreach (var site in Sites)
+            {
+                var queue = backlog.BySite[site.SiteId];
+                if (queue.UncostedUnits == 0) queue.MonthsToClear = site.EstimateMonthsToClear(queue.TotalManDays);
+            }
+            return backlog;
+        }
     }
 
     public sealed class EngineManufacturingMonthReport
